Assigning `printflg` or `selectflg` the value it already has still raises a property change notification, so setting flags across many rows triggers binding work for rows that did not change. These two flags should notify only on a real change; other properties stay as they are.

Both flag setters store the incoming value and call `OnPropertyChanged` unconditionally. The store costs almost nothing; the notification is the expensive part, because whatever is bound to the row has to react to it. These are the values most likely to be written in bulk, since a print settings screen filters rows on `selectflg == true` and carries `printflg` into the title print setting. Operations such as selecting everything probably write the same value to many rows that already hold it.

I compare the new value with the backing field and return early when they match. For two bools that check is trivial next to raising an event. A shared helper for every property would reach further, but it would alter when the other members notify and add text comparisons to the string ones, with less reason to expect repeated writes there. Keeping the check inside the two setters confines the behaviour change to the flags. The header comment says every property stores and then notifies, which stops being true for these two, so it needs to state the exception.

Take a row whose `selectflg` is already true. Assigning true today stores true again and calls `OnPropertyChanged` with `selectflg`; with the check, the setter returns and nothing is raised. Assigning false to that row stores false and notifies once, both today and afterwards. On a fresh object the field is false, so assigning false to `printflg` in an initializer notifies today and will be silent, while the getter still returns false. Assigning true there still notifies.

The one visible difference is for a subscriber that counts on an event from a same-value assignment, for example to force a refresh. I still have to check that no handler does this, and that the base class does not use the call to mark a row as touched. A test should subscribe to the change event and pin down, for each flag, no event on a repeated value, exactly one with the right name on a flip in either direction, and the getter returning the last assigned value.

@@ -1,7 +1,8 @@
 /*
  * Holds the yoko values of a mitsumori as a DataContract view model: bukkenNo, pageNo, gyoNo, two
  * flags, a Kbn, a title and yoshikiType. Each DataMember property stores a private field and then
- * calls OnPropertyChanged with its own name, and no property reads or changes another.
+ * calls OnPropertyChanged with its own name; the two flags do both only when the value differs from
+ * the current one. No property reads or changes another.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -72,7 +73,13 @@
         public bool printflg
         {
             get { return this._printflg; }
-            set { this._printflg = value; this.OnPropertyChanged(nameof(printflg)); }
+            set
+            {
+                // Setting the same value again must not trigger binding updates.
+                if (this._printflg == value) { return; }
+                this._printflg = value;
+                this.OnPropertyChanged(nameof(printflg));
+            }
         }
 
         /// <summary>
@@ -82,7 +89,13 @@
         public bool selectflg
         {
             get { return this._selectflg; }
-            set { this._selectflg = value; this.OnPropertyChanged(nameof(selectflg)); }
+            set
+            {
+                // Setting the same value again must not trigger binding updates.
+                if (this._selectflg == value) { return; }
+                this._selectflg = value;
+                this.OnPropertyChanged(nameof(selectflg));
+            }
         }
 
         /// <summary>
